On the plunder page, pressing Plunder with no pet chosen still sends a request with an empty list of pets, drops the line-up and returns to the territories. The same happens when the page's own energy figure reads zero. The player loses the territory just found, and any line-up, for a plunder that cannot come to anything.

Such a press should send no plunder and leave the player on the page with the line-up intact. It should show in red which figure, energy or pet count, is holding the plunder back, until that is put right.

Plunder collects the IDs of the non-null pets in m_petInBattle and passes them straight to RequestTerritoryPlunder, whatever the list holds. It then replaces m_petInBattle with an empty dictionary and, as its summary says, goes back to the territories. Nothing between the loop and the request asks whether there is anything to send. Opening the page calls UpdatePetInBattle with null, so the empty line-up is the state every visit starts in, and one early press on the button is enough to hit the problem.

Energy has the same gap for a different reason. UpdateEnergy receives the number, writes it into a label next to the first value of petTerritory_vigorMax, and forgets it. By the time the button is pressed, the page shows the figure but has no value it could test. Reading the number back out of the label text would be fragile, so the page has to remember what it was last told.

I keep that number as a nullable uint. Before any answer has arrived for this visit the page does not know the energy, and treating unknown as zero would refuse a perfectly good plunder on a slow connection. So null does not block, and only a reported zero does. Opening the page puts it back to null, because a figure left over from an earlier visit says nothing reliable about this one.

I deliberately stop at zero and do not compare against a cost. What a plunder costs is probably in the configuration or decided by the server, but I have no setting name to rely on here, and guessing one would be worse than letting the server judge the amounts in between. That a plunder needs energy at all I infer from the page showing it beside the pets; this should be confirmed before merging, since the zero check rests on it.

For the feedback I considered a message, but that needs a text entry that I would have to invent. Disabling the button is the other candidate, yet it would not tell the player which of the two things is missing, and it would depend on how that object is built. The page already shows both figures, so colouring the guilty one red says exactly what is wrong with what is already there. Each label's own colour is remembered the first time it is touched, before any red is applied, so it can always be given back.

The red should not greet the player on arrival, when having no pets is normal. A flag therefore turns the marking on only after a press has been refused, and opening the page turns it off again, just ahead of the UpdatePetInBattle call that refreshes both labels. While the flag is on, every new line-up or energy figure recomputes the marks. EditPetPanel hands its choice over through UpdatePetInBattle, with the same two arguments as before, so coming back with a pet clears the pet count without a further press.

Take a line-up whose only entry is slot 1 with a null pet. Today the loop yields an empty list, the request goes out with no pets and the page is left. With the change the list is still empty, but the count is tested first: no plunder is sent, m_petInBattle keeps its entry, and the count turns red. Now take one real pet with ID 7 and a reported energy of 0. Today the request carries 7 and the line-up is dropped; afterwards the pet stays chosen and the energy label, which starts with "0/", turns red. With energy 5 and pet 7 the request is sent as it is now.

A zero can also go stale, because energy may come back while the player sits on the page. Refusing forever on an old figure would be a trap, so a press refused for energy also asks for the vigor again through RequestTerritoryVigor. If the answer is above zero, UpdateEnergy stores it and the red goes away; if it is still zero, the mark stays, because it is computed from the stored value and not cleared blindly on every update.

Tests should pin down that an empty line-up, a line-up of null slots and a reported zero each send no plunder and leave m_petInBattle untouched, and that an unreported energy does not block. They should also check that both labels keep their own colour until a press is refused, that only the missing figure is marked, that both are marked when both are missing, and that reopening the page restores the colours. The class summary and the one on Plunder both describe an unconditional send, so they need to state the new condition.

@@ -11,13 +11,21 @@
     /// <summary>
     /// The plunder page of the pet territory screen (its "robPanel" object): the territory found,
     /// the player's energy and the pets chosen to plunder with (chosen on the pet editing screen
-    /// opened for a plunder, slot number to pet); Plunder sends them (U2GS_TerritoryPlunder_Request).
+    /// opened for a plunder, slot number to pet); Plunder sends them (U2GS_TerritoryPlunder_Request)
+    /// if there is at least one pet and the energy is not used up, and otherwise marks what is missing.
     /// </summary>
     public class PetTerritoryRobPanel : MonoBehaviour
     {
         private GameObject m_searchObj;
         private GS2U_FindTerritory_Ack m_target;
         private Dictionary<int, PetTerritoryInfo> m_petInBattle = new Dictionary<int, PetTerritoryInfo>();
+        // The energy last reported since the page was opened; null while it is not known yet.
+        private uint? m_energy;
+        // Set once a plunder has been held back on this visit: from then on what is missing is shown in red.
+        private bool m_showMissing;
+        // The labels' own colours, kept before they are first marked.
+        private Color? m_energyColor;
+        private Color? m_petCountColor;
 
         public Dictionary<int, PetTerritoryInfo> petInBattle { get { return m_petInBattle; } }
 
@@ -32,6 +40,8 @@
             transform.Find("territory").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.orphans_strings_16) + target.m_info.m_territoryID;
             List<PetTerritoryInfo> pets = Singleton<MAndPManager>.Instance.petTerritoryList;
             int count = pets == null ? 0 : pets.Count;
+            m_energy = null;
+            m_showMissing = false;
             UpdatePetInBattle(null, count + "/" + count);
             UIEventListener.Get(transform.Find("BtnBack").gameObject).onClick = go =>
             {
@@ -56,13 +66,47 @@
                 panel.EditPetPanel.SetPet();
         }
 
-        /// <summary>Sends the chosen pets to plunder the territory found, clears the line-up and goes back to the territories.</summary>
-        private void Plunder()
+        /// <summary>The IDs of the chosen pets; empty slots are passed over.</summary>
+        private List<uint> GetChosenPetIDs()
         {
             List<uint> pets = new List<uint>();
             foreach (PetTerritoryInfo pet in m_petInBattle.Values)
                 if (pet != null)
                     pets.Add(pet.m_petID);
+            return pets;
+        }
+
+        /// <summary>Once a plunder has been held back, shows in red the figures that are in its way.</summary>
+        private void MarkMissing()
+        {
+            MarkLabel("energy", ref m_energyColor, m_showMissing && m_energy == 0);
+            MarkLabel("petCount/value", ref m_petCountColor, m_showMissing && GetChosenPetIDs().Count == 0);
+        }
+
+        private void MarkLabel(string path, ref Color? ownColor, bool missing)
+        {
+            UILabel label = transform.Find(path).GetComponent<UILabel>();
+            if (ownColor == null)
+                ownColor = label.color;
+            label.color = missing ? Color.red : ownColor.Value;
+        }
+
+        /// <summary>
+        /// Sends the chosen pets to plunder the territory found, clears the line-up and goes back to the territories.
+        /// With no pet chosen or no energy left it sends no plunder, stays on the page and marks what is missing.
+        /// </summary>
+        private void Plunder()
+        {
+            List<uint> pets = GetChosenPetIDs();
+            if (pets.Count == 0 || m_energy == 0)
+            {
+                m_showMissing = true;
+                MarkMissing();
+                // Energy may have come back since it was last reported.
+                if (m_energy == 0)
+                    Singleton<MAndPManager>.Instance.RequestTerritoryVigor();
+                return;
+            }
             Singleton<MAndPManager>.Instance.RequestTerritoryPlunder(m_target.m_roleID, m_target.m_info.m_territoryID, pets);
             m_petInBattle = new Dictionary<int, PetTerritoryInfo>();
             PetTerritoryPanel panel = UIManager.Instance.FindUISceneByType<PetTerritoryPanel>();
@@ -74,7 +118,9 @@
 
         public void UpdateEnergy(uint energy)
         {
+            m_energy = energy;
             transform.Find("energy").GetComponent<UILabel>().text = energy + "/" + Cfgglobalsetup.GetIntArray("petTerritory_vigorMax")[0];
+            MarkMissing();
         }
 
         /// <summary>Takes the chosen pets and the count text the editing screen shows.</summary>
@@ -82,6 +128,7 @@
         {
             m_petInBattle = pets ?? new Dictionary<int, PetTerritoryInfo>();
             transform.Find("petCount/value").GetComponent<UILabel>().text = countText;
+            MarkMissing();
         }
     }
 }
